Running low on lives gives almost no warning. The life bar changes colour at 50, 25 and 10, but nothing else marks the moment the hero is close to dying. The drain never stops, so a player watching the falling apples can easily miss it. When lives fall into a configurable danger zone, a warning sound should play once, and the bar should blink until lives recover or reach zero. Designers should be able to set the threshold, blink colour, blink speed and sound in the inspector, and turn the warning off entirely.

Today the hero's health is one public float, `Lives`. FixedUpdate drains it every physics step by 0.006 plus 0.006 times the level. Good apples add 10 and bad apples subtract 20. At zero, Die runs once. The only feedback is in Update. The bar is set to `Color100Percent`, then overwritten by `Color50Percent` below 50, by `Color25Percent` below 25 and by `Color10Percent` below 10. Those are static colours in a corner of the screen. Nothing tells the player they have entered a dangerous range, and nothing sounds until the hero actually dies.

The gap matters because the drain is relentless and grows with the level. With Lives at 30 and a bad apple caught, Lives drops to 10. At 10 the check `Lives < 10` is false, so the bar shows `Color25Percent` and the only cue is the bad-apple sound. A player busy catching apples will probably not notice that a second bad apple would finish the run.

I want a warning that fires once when Lives falls below a threshold and keeps blinking the bar while the hero stays there. It should stop on its own when Lives recovers, on death and on victory. All of it belongs in this class. The class owns `Lives`, the `lifeBar` reference and the `audioSource`, and it already makes the per-frame colour decision. I add inspector fields next to the existing colour fields: `LowLivesThreshold` defaulting to 25, `LowLivesBlinkColor` defaulting to white and `LowLivesBlinkInterval` defaulting to 0.25 seconds. I also add a `LowLivesSong` clip beside the other sound clips, and a private `isLowLivesWarned` flag so the sound plays only once per stay below the threshold.

The logic lives in a new private method, `UpdateLowLivesWarning`, called as the last statement of Update after the colour bands are chosen. Calling it last lets it override the band colour on the "on" half of each blink. On the "off" half it does nothing, so the bar shows whichever band colour the checks above picked. The blink therefore alternates between the meaningful band colour and the warning colour, rather than replacing the band information. I reword the comment above the band checks so it no longer implies the lowest band always has the final say.

One alternative is to fold the warning into the existing `if (Lives < 25)` block. That would tie the warning to one particular band and make the threshold impossible to tune separately. A coroutine is another option, similar to DisableExtraStop for the extra-stop timer. But a coroutine would have to be started and stopped as Lives crosses the threshold in either direction, and it would fight with the per-frame `ChangeColor` calls that reset the colour every frame anyway. Deriving the blink phase from `Mathf.Repeat(Time.time, LowLivesBlinkInterval * 2f) < LowLivesBlinkInterval` is stateless and fits the frame-by-frame style Update already uses.

For the sound I use `audioSource.PlayOneShot` rather than setting `audioSource.clip` and calling Play, which every other sound here does. GetBadApple sets and plays `BadAppleSong`, and the crossing most often happens on the very frame after a bad apple. Swapping the clip would cut the bad-apple sound off. PlayOneShot layers over whatever the source is playing and still uses `audioSource.volume`, so SetVolume and the stored SFX volume apply to it as well. If `LowLivesSong` is left empty, only the blink happens.

The condition for the warning is `!isVictory && Lives > 0f && Lives < LowLivesThreshold`. Excluding victory matters because the story-mode win branch sets isVictory and plays the victory music. The apple handlers already avoid interrupting that music, and the warning should too. In practice victory pins Lives at 150, which is above any sensible threshold, but the explicit check keeps that guarantee from depending on the number. Excluding zero matters because at zero Die has started. A death animation with a blinking bar and a warning sound on top would be noise. The bar simply stays on `Color10Percent` as it does now.

Re-arming is deliberately not the negation of the whole condition. The flag clears only when `Lives >= LowLivesThreshold`, not when the hero dies while low. A death at zero therefore never re-arms and replays the sound. Lives climbing back, for example through a good apple or Global setting Lives to 50, clears the flag so the next drop warns again. Within one stay below the threshold, the drain only lowers Lives, so there is no flicker across the boundary. Lives rises only through a good apple, which raises it by 10 at once, or through Global or the debug keys setting it directly.

Setting `LowLivesThreshold` to zero or below turns the feature off. `Lives < LowLivesThreshold` can then never hold while `Lives > 0f`, and `Lives >= LowLivesThreshold` keeps the flag cleared. `LowLivesBlinkInterval` needs a guard. `Mathf.Repeat` with a zero length divides by zero and yields NaN, and NaN compared with anything is false. So I check `LowLivesBlinkInterval > 0f` first and treat zero or a negative value as "no blink". The sound still plays, which lets a designer keep the audio cue with a steady bar.

Because the blink runs on `Time.time`, it freezes when the game is paused with `Time.timeScale` at zero. Global probably pauses that way, since it checks `Time.timeScale.Equals(0)`. A frozen bar during a pause seems right. Unscaled time would keep it blinking behind a pause menu.

Here are two examples at the default values. First, Lives is 30 and a bad apple is caught. Today Lives becomes 10 and the bar settles on `Color25Percent` with nothing else. With the change, on the next Update the warning condition holds (0 < 10 < 25). `LowLivesSong` plays once over the bad-apple sound, and for as long as Lives stays at or above 10 the bar spends a quarter second on `Color25Percent`, then a quarter second on white. Once the drain takes Lives below 10 it alternates `Color10Percent` with white instead. Second, Lives is 20 and a good apple is caught. Today it becomes 30 and shows `Color50Percent`. With the change it does the same: 30 is not below 25, so no blink, and the flag is cleared for the next drop.

Callers are unaffected. BoxC1L1 still calls GetGoodApple and GetBadApple and sets IsAroundAppleTree. Global still sets Lives to 50, reads IsStartVictory and calls SetVolume. ArrowWizard still calls ExtraStop. None of those signatures change, and the new fields are additions with defaults. Existing scenes get the warning at 25 with a white blink and no sound until a clip is assigned. I also extend the summary on `Lives` to mention the new threshold, since it already documents what the value's ranges trigger.

A test should pin down four things. The sound plays exactly once when Lives goes from above the threshold to below it and then keeps draining. It plays again after Lives is raised back to the threshold and drops once more. It does not play at zero or after victory. A zero threshold or zero interval disables the whole warning or only the blink respectively. For the colour, driving Time.time across the two halves of the interval should show the band colour on one half and `LowLivesBlinkColor` on the other.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Changed by FixedUpdate (drain), good apples (+10) and bad apples (-20); 100 or more
-        /// triggers the win path and 0 or less triggers death.
+        /// triggers the win path and 0 or less triggers death. Between 0 and LowLivesThreshold
+        /// the low-lives warning blinks the life bar.
         /// </summary>
         public float Lives = 100.0f;
         private bool isInitGui = false;
@@ -48,6 +49,22 @@
         /// </summary>
         private bool isStartVictory = false;
         private LifeBar lifeBar;
+        /// <summary>
+        /// While Lives is above zero and below this value the life bar blinks between its band
+        /// color and LowLivesBlinkColor. Zero or less turns the warning off.
+        /// </summary>
+        public float LowLivesThreshold = 25f;
+        public Color LowLivesBlinkColor = Color.white;
+        /// <summary>
+        /// Seconds each blink phase lasts; zero or less keeps the band color steady while the
+        /// warning sound still plays.
+        /// </summary>
+        public float LowLivesBlinkInterval = 0.25f;
+        /// <summary>
+        /// Set when the warning sound has played for the current stay below the threshold and
+        /// cleared once Lives climbs back to it.
+        /// </summary>
+        private bool isLowLivesWarned = false;
         #endregion
 
         public bool IsStartVictory { get { return isStartVictory; } }
@@ -61,6 +78,10 @@
         #region Sounds vars
 
         public AudioClip GoodAppleSong, BadAppleSong, HitAppleTreeSong, VictorySong;
+        /// <summary>
+        /// Played once each time Lives falls below LowLivesThreshold; may be left empty.
+        /// </summary>
+        public AudioClip LowLivesSong;
 
         #endregion
 
@@ -138,7 +159,8 @@
 
             lifeBar.ChangeLife(Lives);
             // Each check overwrites the last, so the lowest band wins: Lives 8 ends with
-            // Color10Percent, and Lives 30 ends with Color50Percent.
+            // Color10Percent, and Lives 30 ends with Color50Percent. The low-lives warning then
+            // replaces that band color on every other blink phase.
             lifeBar.ChangeColor(Color100Percent);
             if (Lives < 50)
             {
@@ -152,6 +174,7 @@
             {
                 lifeBar.ChangeColor(Color10Percent);
             }
+            UpdateLowLivesWarning();
         }
         /// <summary>
         /// Drains 0.006 × (1 + Level) per physics step, e.g. 0.018 at level 2; a value that dips
@@ -230,6 +253,47 @@
             base.StandUpComplete();
         }
 
+        #region Low lives warning
+
+        /// <summary>
+        /// Called every frame after the band color is set. While 0 < Lives < LowLivesThreshold the
+        /// bar alternates with LowLivesBlinkColor, and the warning sound plays once on entering
+        /// that range. Nothing happens after victory or at zero Lives, so the victory music and
+        /// death are left alone.
+        /// </summary>
+        private void UpdateLowLivesWarning()
+        {
+            bool isLowLives = !isVictory && Lives > 0f && Lives < LowLivesThreshold;
+            if (!isLowLives)
+            {
+                // Re-arm only once Lives is back at or above the threshold, so dying or winning
+                // while low does not replay the sound.
+                if (Lives >= LowLivesThreshold)
+                {
+                    isLowLivesWarned = false;
+                }
+                return;
+            }
+
+            if (!isLowLivesWarned)
+            {
+                isLowLivesWarned = true;
+                // PlayOneShot keeps the apple sound that usually causes the drop from being cut off.
+                if (LowLivesSong != null)
+                {
+                    audioSource.PlayOneShot(LowLivesSong);
+                }
+            }
+
+            if (LowLivesBlinkInterval > 0f &&
+                Mathf.Repeat(Time.time, LowLivesBlinkInterval * 2f) < LowLivesBlinkInterval)
+            {
+                lifeBar.ChangeColor(LowLivesBlinkColor);
+            }
+        }
+
+        #endregion
+
         #region Get Apple
 
         /// <summary>
